The toolbar's search box sends every new text to the pages, so the first letter already triggers a search that matches almost everything and probably makes the pages do work for nothing. A page should be able to state how many characters a search needs, not counting spaces at either end. Text below that stays in the box as typed but does not filter. Cutting a search below the limit lifts the filter once, and further short texts send nothing. Short text must not follow the user to another filter target. Toolbars that state no limit behave as today.

The SearchText setter has only two reasons to stay silent: there is no current filter collection, or the text equals the one the collection already holds. Anything else goes into CurrentFilterCollection.SearchText and straight out through PseudoPageFrame.ChangeAppState. The toolbar's Entry is bound to this property, so each keystroke normally arrives as a new text. At least one page reloads its lists from CurrentFilterCollection, so a single letter probably costs a reload for a result nobody wants.

The limit belongs on the toolbar view model, because the pages create it with an object initializer and can state a number there without new wiring in the view. I name it MinimumSearchLength and leave it at the int default of 0. A timer that waits for a typing pause would be the other obvious approach, but it brings threading and disposal into a class that has neither, and it would still send a lone letter after the pause. A separate submit step would need the view to take part.

The difficulty is that SearchText has a single source today: the getter reads the collection. If I simply refuse to store a short text, the getter returns something other than what the user typed, and the change notification can push that back into the box. So the short text needs its own place. I keep it in shortSearchText, which the getter prefers, and it is null whenever the collection's text is the one to show. The equality guard then has to compare with SearchText rather than the collection, or deleting from "ab" to an empty box would look like no change.

Take a limit of 3 and a collection whose text is null, with the user typing "a", "ab", "abc" and then deleting back to "ab". Under the present lines all four texts are stored and sent, four state changes. Under the new lines "a" and "ab" only raise the property change, "abc" is stored and sent, and the return to "ab" stores an empty text and sends once. The box reads "ab" at the end while the collection holds an empty string. One more deletion to "a" sends nothing, because the collection is already empty.

Length is measured on the trimmed text, so "ab " with a trailing space still counts as two characters, and three spaces count as none. The text itself is stored untrimmed, as now. With a limit set, an empty box also counts as too short, which works out correctly: it clears a running search and sends once, and does nothing if no search was running. With the limit at 0 no length is below it, so shortSearchText stays null and the setter stores, notifies and sends in the same order as before.

SetFilterCollectionTarget needs care. A short text must be dropped when another collection becomes current, otherwise "ab" typed for one target would show up over the next. Dropping it on every call would be wrong, though: one page calls this method with the target of a filter collection it has in hand, probably in response to the very state change the setter sends. Shortening "abc" to "ab" could then wipe the box while the user is typing. I therefore drop it only if the collection differs or already carries a text of its own, since in that case the box should show the text that really filters.

That comparison is by reference and assumes FilterCollectionVM.Get returns the same object for the same target. This is probably so, because the search text would otherwise not survive a repeated call, but it still has to be checked. Changing the limit later does not re-evaluate the current text; it applies to the next one, and the property comment says so.

Tests should pin the sequence above with a limit of 3, counting state changes and checking both SearchText and the collection's text after each step. They should also cover a toolbar with no limit sending "a" at once, a repeated call for the same target keeping "ab", and a different target discarding it.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// The toolbar of a pseudo page: back icon, search box and right icon. The search text goes to
-    /// the filter collection of the current filter target.
+    /// the filter collection of the current filter target, once it has the minimum length.
     /// </summary>
     public class ToolBarVM : ViewModelBase
     {
@@ -23,6 +23,10 @@
         private bool isSearchVisible;
         private bool isBackIconVisible;
         private ToolBarRightIconType toolBarRightIconType;
+        private int minimumSearchLength;
+
+        // The text of the search box while it is too short to filter, otherwise null
+        private string shortSearchText;
 
         /// <summary>
         /// Gets or sets the command of the back icon
@@ -33,6 +37,12 @@
         /// Gets or sets a value indicating whether the search box shows
         /// </summary>
         public bool IsSearchVisible { get => isSearchVisible; set => SetProperty(ref isSearchVisible, value); }
+
+        /// <summary>
+        /// Gets or sets the number of characters a search text needs before it filters, without the
+        /// spaces at its ends. With 0 every text filters. A new value applies to the next search text.
+        /// </summary>
+        public int MinimumSearchLength { get => minimumSearchLength; set => SetProperty(ref minimumSearchLength, value); }
 
         /// <summary>
         /// Gets or sets a value indicating whether the back icon shows
@@ -50,21 +60,33 @@
         public FilterCollectionVM CurrentFilterCollection { get; private set; }
 
         /// <summary>
-        /// Gets or sets the search text; a new text is sent to the pages with the filter collection
+        /// Gets or sets the search text; a new text is sent to the pages with the filter collection.
+        /// A text below the minimum length only stays in the search box and lifts a previous search.
         /// </summary>
         public string SearchText
         {
-            get => CurrentFilterCollection?.SearchText;
+            get => shortSearchText ?? CurrentFilterCollection?.SearchText;
             set
             {
-                if (CurrentFilterCollection == null || CurrentFilterCollection.SearchText == value)
+                if (CurrentFilterCollection == null || SearchText == value)
                 {
                     return;
                 }
 
-                CurrentFilterCollection.SearchText = value;
+                bool isTooShort = (value ?? string.Empty).Trim().Length < MinimumSearchLength;
+                bool isFilterChanged = !isTooShort || !string.IsNullOrEmpty(CurrentFilterCollection.SearchText);
+
+                shortSearchText = isTooShort ? value : null;
+                if (isFilterChanged)
+                {
+                    CurrentFilterCollection.SearchText = isTooShort ? string.Empty : value;
+                }
+
                 OnPropertyChanged();
-                PseudoPageFrame.ChangeAppState(new AppStateInformation().Add(NavInfoKey.FilterCollection, CurrentFilterCollection));
+                if (isFilterChanged)
+                {
+                    PseudoPageFrame.ChangeAppState(new AppStateInformation().Add(NavInfoKey.FilterCollection, CurrentFilterCollection));
+                }
             }
         }
 
@@ -74,7 +96,15 @@
         /// <param name="target">The filter target</param>
         public void SetFilterCollectionTarget(FilterCollectionTarget target)
         {
-            CurrentFilterCollection = FilterCollectionVM.Get(target);
+            FilterCollectionVM filterCollection = FilterCollectionVM.Get(target);
+
+            // Pages may set the same target again while the user types, the short text has to survive that
+            if (filterCollection != CurrentFilterCollection || !string.IsNullOrEmpty(filterCollection?.SearchText))
+            {
+                shortSearchText = null;
+            }
+
+            CurrentFilterCollection = filterCollection;
             OnPropertyChanged(nameof(SearchText));
         }
     }
